PrintRole can only print one role at a time. An administrator who wants to know how two roles differ has to produce two printouts and match them flag by flag, which is slow and easy to get wrong on a long list. PrintRole should also accept a second role to compare against. That printout should name the other role, mark each flag that differs, and end by listing the functions that only one of the two roles grants, even where one role has fewer flags. Printing a single role must give exactly the text it gives today.

PrintRole takes one RoleInfo and one RoleAccess array. It writes a heading with the role's name and id, then one numbered line per flag with the function and a 1 or a 0, and passes the text through OCString.ConvertHtml. Nothing in it knows about a second role, so the question "what does this role allow that the other does not" can only be answered by reading two printouts side by side. The data needed for the answer is already in the shape the method consumes, so this is the natural place to offer it.

Take a role called Editor with id 5 whose three flags are 0, 1, 1, and a role called Viewer with id 3 whose flags are 1, 1, 0. Today Editor prints "Name: Editor (5)" followed by three lines ending in 0, 1 and 1. Viewer needs its own call and ends its lines in 1, 1 and 0. The reader has to spot that the first and third functions differ and then work out in which direction.

With Viewer given as the role to compare against, the same Editor printout gets a second heading line, "Compared with: Viewer (3)". The three flag lines end in "0 *", "1" and "1 *". After them comes "Only in Editor (5): " with the name of the third function, and "Only in Viewer (3): " with the name of the first. The marks help someone scanning the list, and the two closing lines state the direction outright.

I considered printing only the differing flags. That would be shorter, but it would hide what the role actually grants, and the numbering from the running counter would either have gaps or stop matching the ordinary printout. Keeping the complete list with a small mark preserves the familiar layout, and the closing lines already provide the short version.

The comparison itself belongs next to CompareStringList, which finds additions and removals by running Except in both directions. I can do the same with function ids: collect the ids whose Value is true on each side, then take what is granted on one side and not on the other. I keep this as a private helper because only the printout needs it. Converting ids to strings just to call CompareStringList would work, but it would lose the enum type for no gain.

Comparing by position is the tempting alternative, since the printed numbers come from a simple counter. I prefer the Id, because it says which function a flag belongs to, whereas position is only right as long as both arrays are ordered alike. RolesDB builds such arrays from stored role strings through ConvertRoleStringToArray, and strings saved at different times probably can differ in length, so indexing one array with the other's position would also risk running off the end.

Unequal lengths need a definite meaning. I treat a function missing from one array as not granted there, so a missing flag and a 0 compare as equal, and a missing flag against a 1 is a difference. If Viewer has a fourth flag set to 1 and Editor has only three, the flag list still shows Editor's three lines, because it describes Editor. The fourth function then appears in the "Only in Viewer (3): " line. That is the main reason the closing lines exist alongside the marks: without them this case would be silently lost.

The existing two-argument PrintRole stays public with the same signature and hands over to a four-argument overload with nulls for the second role. I choose an overload over optional parameters so that code already compiled against the old signature keeps finding it. The null array is what decides that no comparison is wanted. Both difference lists then stay empty, so no flag gets a mark, and the extra heading and closing lines are skipped. A flag line is now written in two steps, but appending "1" and then an empty line end gives the same characters as before.

When a comparison array is supplied, its RoleInfo has to be supplied too, because the heading reads its name and id. I state that in the comment and do not invent a placeholder name. Passing null for the RoleInfo in the ordinary case assumes it is a reference type, which it probably is, and the compiler will settle that at once.

Two roles may share a name, or a copied role may keep the old one, so the closing lines carry the id as well as the name, in the same form as the heading. When one side grants nothing extra, its line says "none". An empty tail after the colon could be mistaken for a printing fault, and dropping the line would leave the reader unsure whether that side was checked. Two identical roles therefore produce no marks and two "none" lines.

The closing lines go before the two blank lines that end the text, so the gap after a role still separates it from whatever follows. They also go through OCString.ConvertHtml with the rest, so they get the same conversion as the flag lines. The comment at the top of the file describes the role printing, so it should mention the comparison too.

A test should first pin the two-argument result against a fixed expected text, since that must not move by a character. Then it should cover the Editor and Viewer case with marks in both directions, two identical roles giving "none" twice, and a second role with an extra granted flag, where the function appears only in the closing line. The same case with the extra flag set to 0 should report no difference for it. Swapping the two roles should swap the contents of the closing lines, which guards against the directions being mixed up.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by the data layer. They build a quoted SQL IN list, check disk space
  * before storing mail, and test whether DataSets or DataTables are empty. They also diff string
- * lists, map calendar show-as codes and role-flag strings to enums, print a role's flags as HTML,
- * and convert DBNull values to defaults. None of them keep state, so calls can come in any order.
+ * lists, map calendar show-as codes and role-flag strings to enums, print a role's flags as HTML
+ * (optionally compared with another role), and convert DBNull values to defaults. None of them
+ * keep state, so calls can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,19 @@
         {
             removedList = referenceList.Except(newList).ToList();
             addedList = newList.Except(referenceList).ToList();
+        }
+
+        /// <summary>
+        /// Only flags with Value true count, so a function missing from one array is the same as one
+        /// that is switched off there. Example: reference flags 110 and new flags 0111 give revoked
+        /// id 0 and granted ids 2 and 3.
+        /// </summary>
+        private static void CompareRoleAccess(RoleAccess[] referenceAccesses, RoleAccess[] newAccesses, out List<AccessFunction> grantedList, out List<AccessFunction> revokedList)
+        {
+            var referenceIds = referenceAccesses.Where(x => x.Value).Select(x => x.Id).ToList();
+            var newIds = newAccesses.Where(x => x.Value).Select(x => x.Id).ToList();
+            revokedList = referenceIds.Except(newIds).ToList();
+            grantedList = newIds.Except(referenceIds).ToList();
         }
 
         /// <summary>
@@ -122,14 +136,42 @@
         /// </summary>
         public static string PrintRole(RoleInfo roleInfo, RoleAccess[] roleAccesses)
         {
+            return PrintRole(roleInfo, roleAccesses, null, null);
+        }
+
+        /// <summary>
+        /// Prints roleInfo as above and compares it with a second role. Flags that differ are marked
+        /// with *, and two closing lines list the functions that only one of the roles grants. These
+        /// lines also cover functions that have no flag in roleAccesses. When baseRoleAccesses is
+        /// null nothing is compared; otherwise baseRoleInfo must be given too.
+        /// </summary>
+        public static string PrintRole(RoleInfo roleInfo, RoleAccess[] roleAccesses, RoleInfo baseRoleInfo, RoleAccess[] baseRoleAccesses)
+        {
             var sb = new StringBuilder();
             sb.AppendLine(string.Format("Name: {0} ({1})", roleInfo.RoleName,roleInfo.RoleId));
+
+            var isComparison = baseRoleAccesses != null;
+            var grantedList = new List<AccessFunction>();
+            var revokedList = new List<AccessFunction>();
+            if (isComparison)
+            {
+                sb.AppendLine(string.Format("Compared with: {0} ({1})", baseRoleInfo.RoleName, baseRoleInfo.RoleId));
+                CompareRoleAccess(baseRoleAccesses, roleAccesses, out grantedList, out revokedList);
+            }
         
             var i = 1;
             foreach (var roleAccess in roleAccesses)
             {
                 sb.Append(string.Format("    {0}. {1}: ", i++, roleAccess.Id));
-                sb.AppendLine(roleAccess.Value? "1":"0");
+                sb.Append(roleAccess.Value? "1":"0");
+                // Both lists stay empty without a comparison, so a single role gets no marks.
+                var isDifferent = grantedList.Contains(roleAccess.Id) || revokedList.Contains(roleAccess.Id);
+                sb.AppendLine(isDifferent ? " *" : "");
+            }
+            if (isComparison)
+            {
+                sb.AppendLine(string.Format("Only in {0} ({1}): {2}", roleInfo.RoleName, roleInfo.RoleId, FormatAccessList(grantedList)));
+                sb.AppendLine(string.Format("Only in {0} ({1}): {2}", baseRoleInfo.RoleName, baseRoleInfo.RoleId, FormatAccessList(revokedList)));
             }
             sb.AppendLine();
             sb.AppendLine();
@@ -137,6 +179,18 @@
         }
 
         /// <summary>
+        /// Joins the function names with a comma and a space. An empty list gives "none".
+        /// </summary>
+        private static string FormatAccessList(List<AccessFunction> accessFunctions)
+        {
+            if (accessFunctions.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", accessFunctions.Select(x => x.ToString()).ToArray());
+        }
+
+        /// <summary>
         /// Example: ConvertFromDBVal&lt;int&gt;(DBNull.Value) gives 0, and
         /// ConvertFromDBVal&lt;string&gt;(null) gives null. Other values are cast directly, so
         /// asking for long from a boxed int throws InvalidCastException.
